The caption of a joint move gives the target, the motion parameters and the description, but says nothing about an abort condition. Two moves that differ only in that condition read the same, so a move that may end early looks like an ordinary one. Show the abort condition in the caption when one is set, kept short and on a single line. Captions of moves without one must stay as they are.

Caption takes the text built from the localized format, adds " - " and the description when the description is not empty, and returns it. The abort condition is left out entirely, and the comment on MyAbortCondition_TextChanged says so outright: the value is stored as typed and goes through the same signal sequence as every other field, yet never reaches the caption. Typing a condition therefore signals a caption change that changes nothing. Judging by its name, the condition can end a move before its target, which is something a person scanning captions wants to notice.

The tidy-looking route is to pass the condition as another argument to the localized caption formats. That means touching every translation, and a translation that is missed would silently drop the condition. The description already shows a simpler way, since it is appended in code with a neutral separator. I do the same and put the condition in square brackets, which need no translated word. It goes before the description, because it belongs with the motion parameters and the description is free text that reads best at the end. The code sits after the branch on the source mode, so variable and constant targets both get it.

Take a command with abortCondition "di1 == true" and Description "Pick". Today the caption is the formatted text followed by " - Pick", and the condition is nowhere. With the new lines it is the same formatted text followed by " [di1 == true] - Pick". If the condition is empty, null or only spaces, the helper returns an empty string, no brackets are added, and the caption comes out exactly as it does now.

The condition is free text, so it can be long or, if the box accepts it, contain line breaks. Either would spoil a one-line caption. The helper joins the pieces between whitespace with single spaces, and anything over 40 characters is cut to its first 37 plus "...". A 50-character condition thus shows as 40 characters, while one of exactly 40 is shown whole. Runs of spaces inside a quoted string also collapse, which I accept because this is display text only: the helper works on a copy and abortCondition keeps what was typed. The two comments that would become wrong, on the description suffix and on the abort handler, need to be corrected too.

A test should pin the order of the bracketed part and the description, the unchanged caption for an empty or blank condition, the 40 and 41 character boundary, and a condition with a line break. CommandCtrlHolder builds this control from a command and the kinematic info, and that call is unaffected. What still has to be checked is whether anything treats the caption as more than display text; I think that is unlikely.

@@ -448,8 +448,14 @@
                         MyCommand.accelerationPercent.ToString("0"),
                         MyCommand.smoothness.ToString("0"));
                 }
-                // A non-empty description is appended after " - ". An empty one leaves the caption
-                // exactly as the localized format produced it.
+                // A set abort condition follows in square brackets, in both source modes. Without
+                // one, nothing is added.
+                string abortText = ShortenForCaption(MyCommand.abortCondition);
+                if (abortText != "")
+                {
+                    result += " [" + abortText + "]";
+                }
+                // A non-empty description is appended last, after " - ". An empty one adds nothing.
                 if (MyCommand.Description != "")
                 {
                     result += " - " + MyCommand.Description;
@@ -670,7 +676,32 @@
         }
 
         /// <summary>
-        /// The abort condition is stored as typed. It does not appear in Caption, yet it goes
+        /// Longest abort condition, in characters, that Caption shows without cutting it.
+        /// </summary>
+        private const int MaxCaptionAbortLength = 40;
+
+        /// <summary>
+        /// Puts an abort condition on one line for Caption and cuts it to MaxCaptionAbortLength
+        /// characters, the closing "..." included. A null or blank condition gives an empty string.
+        /// </summary>
+        private static string ShortenForCaption(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return "";
+            }
+
+            // Splitting on a null separator splits on any whitespace, line breaks included.
+            string line = string.Join(" ", condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxCaptionAbortLength)
+            {
+                line = line.Substring(0, MaxCaptionAbortLength - 3) + "...";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The abort condition is stored as typed. Caption shows a shortened copy of it, so it goes
         /// through the same signal sequence as every other field.
         /// </summary>
         private void MyAbortCondition_TextChanged(object sender, System.EventArgs e)
